An upload message only knows when it was built. The upload dialog builds a message for a cylinder first and sets its status to OK or Error afterwards, so the time on the line says nothing about when that outcome arrived or how long it took. Let each message also offer, for reading and binding, the time its current status was set and the time elapsed since the message was built. Both are empty while the status is Unknown, and bound views are notified of them whenever the status changes. The existing message time must keep its meaning.

The record carries one time, messageTime, filled from DateTime.Now when the object is created and exposed through a getter only. That suits a line which is complete the moment it is built. It is less useful for a line whose outcome comes later, because the status setter stores the new value, raises a notification for MessageStatus and keeps no trace of when that happened.

That second pattern is real in this program. The transmission dialog creates a message from a transmission ID and a cylinder ID alone, and elsewhere sets its MessageStatus to OK or Error. The upload call itself probably sits between those two moments, so the displayed time is closer to the start of the work than to its result. Anyone trying to see which cylinder was slow has to compare neighbouring lines and guess.

Making the message time move along with the status would be the shortest route, but it is the wrong one. The comments in the file state that this time is stamped once and cannot change, and views may well sort on it. A line that jumped position when its upload finished would be a surprise. I therefore keep MessageTime exactly as it is and put the second moment in its own nullable field, read through a property called StatusTime.

The status setter is the natural place to take the stamp. It already returns early when the value is unchanged, so assigning Error to a message that is already in Error leaves the first Error time standing. That is the behaviour I want: the stamp says when the current status was reached, not when somebody last repeated it. Asking the dialog to record the time itself would spread the duty over every spot that sets a status, and one of them would sooner or later forget.

Unknown needs a decision. It is the starting value of the status, and I read it as no outcome yet, so a message that has never left it should have no status time, which a null expresses better than some default date. For the same reason, a message put back to Unknown loses its stamp. Keeping the old one would pair an undecided status with the time of an outcome that no longer applies.

Take a message built at 10:00:00 and set to OK at 10:02:30. Under the present lines the only time it can give is 10:00:00, and the two and a half minutes are lost. Under the new lines MessageTime is still 10:00:00, StatusTime is 10:02:30 and TimeToStatus is 00:02:30. If the same message is then set to OK again at 10:05:00, the early return applies and all three values stay put. Setting it to Error at 10:05:00 instead moves StatusTime there and makes the span five minutes.

A message built together with its status, such as the dialog's "End of Upload for Cylinder." line with Information, goes through the same setter from the constructor. It therefore has a status time from the start, a hair after its message time, and a span close to zero. It will not be exactly zero by guarantee, since the clock is read twice, so nothing should test for equality there. I note this at the constructor because the side effect is easy to miss from that end.

For the span I convert both stamps to universal time before subtracting. They are local times, and a plain subtraction across a daylight saving switch would be off by the size of the shift, possibly even negative. Values that come from DateTime.Now convert properly, including in the repeated hour. A system clock corrected by hand during an upload can still distort the result. That is rare, and I would sooner show the odd figure than hide it behind a floor of zero.

Notification is what makes this usable in a bound view. I update both fields before raising anything, so a handler that reacts to MessageStatus and reads StatusTime already sees the matching value. The two derived properties then get notifications of their own, because a view bound to either would otherwise stay stale. The visible consequence is three notifications per real status change where there is one today, with MessageStatus still first. Also, a grid that builds its columns from the public properties would gain two; whether the dialog's grid does so still has to be checked.

A test should pin down that a fresh message has a null StatusTime and a null TimeToStatus, that setting OK fills both and leaves MessageTime untouched, and that the stamp falls between clock readings taken just before and just after the assignment. It should also cover that repeating the same status raises nothing and keeps the stamp, that returning to Unknown clears it, and that the three property names arrive in the expected order. The constructors keep their signatures, so existing calls need no change.

@@ -3,7 +3,9 @@
  * setter compares the new value with the stored one and raises a change notification only when
  * they differ, so reassigning the same value fires nothing. The constructors fill the fields
  * through those setters. The message time is stamped once at construction and has no setter, so it
- * cannot be changed.
+ * cannot be changed. The status time is separate: the status setter stamps it on every real status
+ * change, so a message that is built first and gets its outcome later shows both moments and the
+ * time between them. It is empty while the status is Unknown.
  */
 using ObreTia.TLIMS.Data;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -35,6 +37,11 @@
         /// was built, not when it was shown.
         /// </summary>
         private DateTime messageTime = DateTime.Now;
+        /// <summary>
+        /// When the current status was set, or null while the status is Unknown. Written only by
+        /// the MessageStatus setter.
+        /// </summary>
+        private DateTime? statusTime = null;
 
         public COAUploadMessage() { 
         }
@@ -54,6 +61,8 @@
         }
 
         public COAUploadMessage(int? aTransmissionID, string aCylinderID, UploadMessageStatuses aMessageStatus, string aMessage) : this(aTransmissionID, aCylinderID) {
+            // Assigned through the setter, so a message built with a known status carries a status
+            // time from the start, practically the same as its message time.
             this.MessageStatus = aMessageStatus;
             this.Message = aMessage;
         }
@@ -107,7 +116,17 @@
                     return;
                 }
                 this.messageStatus = value;
+                // Unknown means there is no outcome yet, so going back to it clears the time.
+                if (value == UploadMessageStatuses.Unknown) {
+                    this.statusTime = null;
+                } else {
+                    this.statusTime = DateTime.Now;
+                }
+                // Raised only after both fields are set, so a handler never sees the new status
+                // with the old time.
                 this.NotifyPropertyChanged("MessageStatus");
+                this.NotifyPropertyChanged("StatusTime");
+                this.NotifyPropertyChanged("TimeToStatus");
             }
         }
 
@@ -143,6 +162,33 @@
         public DateTime MessageTime {
             get {
                 return this.messageTime;
+            }
+        }
+
+        /// <summary>
+        /// When the current status was set. Assigning the same status again does not move it, and
+        /// it is null while the status is Unknown.
+        /// </summary>
+        [Description("Status Time")]
+        public DateTime? StatusTime {
+            get {
+                return this.statusTime;
+            }
+        }
+
+        /// <summary>
+        /// Time from building the message to its current status, or null while the status is
+        /// Unknown.
+        /// </summary>
+        [Description("Time To Status")]
+        public TimeSpan? TimeToStatus {
+            get {
+                if (!this.statusTime.HasValue) {
+                    return null;
+                }
+                // Both stamps are local times; subtracting them in UTC keeps the span right when
+                // daylight saving time switches in between.
+                return this.statusTime.Value.ToUniversalTime() - this.messageTime.ToUniversalTime();
             }
         }
     }
